Building a customer parameter set is a two-stage job today. The constructors accept neither the Fido settings nor Proprieta nor the EDI exchange rate, so callers assign them afterwards and can forget one. Rebuilding a set from an existing customer set also silently drops all of these, along with the transport-sheet parameters. I want a complete set to be obtainable in a single construction, and a rebuild that keeps the customer data when the caller asks for it. When Fido parameters are missing, such a set should get empty ones. Existing constructions must give the same results as now, and the serialized contract must not change.

The customer data is Fido (a flag plus its parameters), Proprieta, the EDI exchange rate and the transport-sheet parameters. The constructors take only the last of these from the caller. Each non-default one fills the base, then sets FidoAbilitato to false and ParametriFido to a new empty FidoClienteParamEntity, and says nothing about Proprieta or CambioDocumentoEDI. Whoever needs a real credit check or an EDI rate has to assign the missing pieces after construction.

This matters because the pieces are read later as if they had been filled. The sales code sets Proprieta, CambioDocumentoEDI, FidoAbilitato and ParametriFido by separate assignments, and the customer provider reads ParametriFido.TotaleDocumentoVB and its neighbours once FidoAbilitato is true. A forgotten assignment does not fail where it is forgotten: an unset flag probably just means that no credit check happens, and an unset EDI rate shows up only when somebody uses it.

The constructor that builds from a ControparteParamEntity has the sharper form of the same gap. It replaces the transport-sheet and Fido parameters with empty instances even when the source is itself a ClienteParamEntity, and its comment says so. It does not mention that Proprieta and CambioDocumentoEDI are lost as well, since the body never touches them. Take a source with FidoAbilitato true, a filled ParametriFido and Proprieta "P1". Under the present lines the result has FidoAbilitato false, an empty ParametriFido and a null Proprieta, with no sign that anything was discarded.

The obvious fix would be to make that constructor copy everything whenever the source turns out to be a customer set. I decide against it. The fresh instances are documented behaviour, and a caller may rely on starting with Fido off, for instance when a new document is derived from an old one. Switching the default could suddenly trigger credit checks against the totals of another document. An overload whose parameter is typed ClienteParamEntity would be worse still, because existing calls with that static type would move to it on the next compile without anyone noticing. So retention becomes an explicit choice: a second constructor takes the same source plus a bool, mantieniDatiCliente.

With the same source and mantieniDatiCliente set to true, the result has FidoAbilitato true, the source's ParametriFido and Proprieta "P1". With false it matches the one-argument constructor, because the new one chains to it and returns early. It also returns early when the source is a plain ControparteParamEntity, which has no Fido settings to offer. I don't treat that as an error: a caller holding only the base type should be able to ask for retention without testing the type first. A null source still throws while the chained constructor evaluates its base arguments, before the new body is reached.

For building from explicit values I add one overload that extends the signature with warningOff by fidoAbilitato, parametriFido, proprieta and cambioDocumentoEDI. It chains to the existing overload, so the base is filled in exactly the same way. I don't add a twin without warningOff, because two signatures of that length differing by one bool are easy to confuse, and a caller can pass the switch explicitly. Optional parameters on the existing constructors would look lighter, but they would change signatures that already compiled assemblies bind to.

The Fido flag and its parameters belong together, so the rule for setting them should live in one place. A private ImpostaFido assigns the flag and stores the given parameters, or a new empty instance when they are null. The three existing non-default constructors call it with false and null, which gives precisely what they set now. The new overload with fidoAbilitato true and parametriFido null therefore yields an enabled flag and an empty parameter object, not a null that the provider would trip over. The same applies to a rebuild from a source made with the parameterless constructor, whose ParametriFido is null.

Transport-sheet parameters need similar care during a rebuild. The explicit constructors store a null argument as null, so a customer source may have none. In that case I keep the empty instance that the chained constructor has already put there, so a rebuilt set never has a null in that position, whichever way the switch is set. The retained objects are shared with the source, not duplicated. I know too little about the contents of these types to clone them safely, and the explicit constructors already store what they are handed by reference. The comment has to say this, because altering the Fido values on one set would alter them on the other.

Nothing gains a DataMember, so the serialized form stays as it is. The property setters remain public, and callers that assign after construction carry on unchanged. Two comments do become false, though: the opening description says every non-default constructor leaves Fido off, and the one on FidoAbilitato says the same. Both need rewording.

A test should pin both sides. The three existing non-default constructors still give FidoAbilitato false and a non-null ParametriFido, and the one-argument rebuild still drops a customer source's Proprieta. The full constructor should return each value it receives and turn null Fido parameters into an instance. The retaining rebuild should be checked with a customer source, with a plain ControparteParamEntity, with the switch off, and with a source from the parameterless constructor, where both parameter objects must come out non-null.

@@ -1,10 +1,11 @@
 /*
  * Carries the parameters for a customer counterpart. It extends the base counterpart parameters
  * with transport-sheet parameters, Fido settings, a Proprieta string and an EDI exchange rate. The
- * three constructors differ only in how the base is filled: from explicit values, from explicit
- * values plus a warning switch, or copied from another ControparteParamEntity. Every non-default
- * constructor leaves FidoAbilitato false and ParametriFido set to a new empty
- * FidoClienteParamEntity.
+ * three basic constructors differ only in how the base is filled: from explicit values, from
+ * explicit values plus a warning switch, or copied from another ControparteParamEntity. They leave
+ * FidoAbilitato false and ParametriFido set to a new empty FidoClienteParamEntity. Two further
+ * constructors also fill the customer data: one from its arguments, the other, on request, from an
+ * existing ClienteParamEntity.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,8 +35,7 @@
             // parameters are stored as passed, so a null argument stays null.
             Leads = contatto;
             ParametriSchedaDiTrasporto = parametriSchedaDiTrasporto;
-            FidoAbilitato = false;
-            ParametriFido = new FidoClienteParamEntity();
+            ImpostaFido(false, null);
         }
 
         /// <summary>
@@ -47,15 +47,27 @@
         {
             Leads = contatto;
             ParametriSchedaDiTrasporto = parametriSchedaDiTrasporto;
-            FidoAbilitato = false;
-            ParametriFido = new FidoClienteParamEntity();
+            ImpostaFido(false, null);
+        }
+
+        /// <summary>
+        /// Builds a complete customer set: Fido settings, Proprieta and EDI exchange rate are given
+        /// here instead of being assigned afterwards. A null parametriFido becomes an empty instance.
+        /// </summary>
+        public ClienteParamEntity(int anagrafica, TipologiaDocumento tipoDocumento, string divisa, string sezionaleIva, DateTime dataRegistrazione, DateTime dataDocumento, TipoFamigliaDocumento tipoFamiglia, TipoRegistro tipoRegistro, TipoValoreUnitario tipoValoreUnitario, CardEntityState entityState, bool warningOff, bool contatto, SchedaDiTrasportoParamEntity parametriSchedaDiTrasporto, bool fidoAbilitato, FidoClienteParamEntity parametriFido, string proprieta, Cambio cambioDocumentoEDI)
+            : this(anagrafica, tipoDocumento, divisa, sezionaleIva, dataRegistrazione, dataDocumento, tipoFamiglia, tipoRegistro, tipoValoreUnitario, entityState, warningOff, contatto, parametriSchedaDiTrasporto)
+        {
+            ImpostaFido(fidoAbilitato, parametriFido);
+            Proprieta = proprieta;
+            CambioDocumentoEDI = cambioDocumentoEDI;
         }
 
         /// <summary>
         /// Builds from another parameter set; a null paramEntity throws before the body runs.
         /// EntityState goes through the base constructor, while FromMorphing and WarningOff are
         /// assigned afterwards. Transport-sheet and Fido parameters are never copied but replaced
-        /// with fresh empty instances, even when paramEntity is itself a ClienteParamEntity.
+        /// with fresh empty instances, even when paramEntity is itself a ClienteParamEntity. The
+        /// overload with mantieniDatiCliente can keep them.
         /// </summary>
         public ClienteParamEntity(ControparteParamEntity paramEntity)
             : base( paramEntity.Anagrafica,
@@ -71,15 +83,34 @@
         {
             Leads = paramEntity.Leads;
             ParametriSchedaDiTrasporto = new SchedaDiTrasportoParamEntity();
-            FidoAbilitato = false;
-            ParametriFido = new FidoClienteParamEntity();
+            ImpostaFido(false, null);
             FromMorphing = paramEntity.FromMorphing;
             WarningOff = paramEntity.WarningOff;
         }
 
+        /// <summary>
+        /// Same as the previous overload, except that a true mantieniDatiCliente also keeps the
+        /// transport-sheet and Fido parameters, Proprieta and EDI exchange rate of a paramEntity that
+        /// is a ClienteParamEntity. The parameter objects are shared with the source, not duplicated.
+        /// </summary>
+        public ClienteParamEntity(ControparteParamEntity paramEntity, bool mantieniDatiCliente)
+            : this(paramEntity)
+        {
+            var clienteEntity = paramEntity as ClienteParamEntity;
+            if (!mantieniDatiCliente || clienteEntity == null)
+                return;
+
+            // A source without transport-sheet parameters leaves the empty instance in place.
+            if (clienteEntity.ParametriSchedaDiTrasporto != null)
+                ParametriSchedaDiTrasporto = clienteEntity.ParametriSchedaDiTrasporto;
+            ImpostaFido(clienteEntity.FidoAbilitato, clienteEntity.ParametriFido);
+            Proprieta = clienteEntity.Proprieta;
+            CambioDocumentoEDI = clienteEntity.CambioDocumentoEDI;
+        }
+
            /// <summary>
-           /// Starts false in every non-default constructor. ParametriFido holds the values that go
-           /// with it.
+           /// Starts false unless a constructor receives or keeps another value. ParametriFido holds
+           /// the values that go with it.
            /// </summary>
            [DataMember]
            public bool FidoAbilitato { get; set; }
@@ -89,5 +120,15 @@
            public string Proprieta { get; set; }
         [DataMember]
         public Cambio CambioDocumentoEDI { get; set; }
+
+        /// <summary>
+        /// Sets the Fido flag together with its parameters. Null parameters become an empty instance,
+        /// so no constructor that calls this leaves ParametriFido null.
+        /// </summary>
+        private void ImpostaFido(bool fidoAbilitato, FidoClienteParamEntity parametriFido)
+        {
+            FidoAbilitato = fidoAbilitato;
+            ParametriFido = parametriFido ?? new FidoClienteParamEntity();
+        }
     }
 }
